When a restore leaves packages unresolved, the executor log names the packages but not the package sources the restore was given, so a user cannot tell a missing feed from a wrong version. The error should also list those sources by name, mark disabled ones, and say so when there were none. A failure without unresolved packages should read as it does today.

RestoreNugetPackagesAsync awaits GetPackageSources directly in the argument list of the restore call, so once the restore returns, the method no longer has the sources. On failure it hands only unresolvedPackages to LogUnresolvedPackageAsync, which can therefore say what was not found but not where it was looked for. The sources are the other half of that answer. They also differ by service: ProjectSetupService, StudioWebProjectSetupService and PackagerWebProjectSetupService each override GetPackageSources, so a reader of the log cannot assume one fixed set.

I keep the awaited sources in a local, pass that same object to the restore, and pass it on to the error only when the restore fails. Calling GetPackageSources a second time from the error path would be shorter, but an override may do real work or return something different by then, and the message has to describe what this restore was given. Logging the sources as a setup step before each restore would add noise to every successful run. I also leave the sequence uncopied, so the restore service receives exactly what the override returned; the names are read only while the error text is being built.

Take unresolved packages A 1.0 and B 2.0, with an enabled source named Main and a disabled one named Local. Today the error is the failure text, the unresolved packages heading, then A with 1.0 and B with 2.0 on their own lines. With the change the same text comes first, followed by a line reading "Package sources:", an indented Main and an indented "Local (disabled)". The disabled mark matters because a switched-off feed is a likely cause that a bare name would hide. If the override returns an empty sequence, the last line is "No package sources were available." instead of a heading with nothing under it.

When the restore fails with no unresolved packages, the conditional still yields an empty string, so only the generic failure text is logged and the comment saying so stays true. The result is still returned and the finished step is still logged after a failure. I use the source's Name, not its address, because a short label is easier to match against configured feeds; a source created without a separate name will probably show its address there. Since implementers now influence the error text, the summary on GetPackageSources should tell them.

The new wording is plain English in the code, while the neighbouring texts come from the strings resources. Moving it there would be a sensible follow-up, but it reaches beyond this class. Tests should pin down the two-source example including the disabled mark, the empty source list, the unchanged text when no package is unresolved, and that GetPackageSources is called once per restore. A successful restore should log no error at all.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Awaited inside RestoreNugetPackagesAsync, so any state the override reads must be ready
-    /// before the restore starts.
+    /// before the restore starts. The names of the returned sources appear in the error that is
+    /// logged when packages stay unresolved.
     /// </summary>
     protected abstract Task<IEnumerable<PackageSource>> GetPackageSources();
 
@@ -35,13 +36,14 @@
         Trace.TraceInformation("Restoring packages...");
 
         await LogSetupStepAsync(strings.Agent_RestoringPackages);
-        var (result, unresolvedPackages) = await _projectRestoreSevice.RestoreNugetPackagesAsync(await GetPackageSources(), cancellationToken);
+        var packageSources = await GetPackageSources();
+        var (result, unresolvedPackages) = await _projectRestoreSevice.RestoreNugetPackagesAsync(packageSources, cancellationToken);
 
         // A failed restore is logged but still returned, so callers decide how to react; the
         // finished step is logged in both cases.
         if (!result.Success)
         {
-            await LogUnresolvedPackageAsync(unresolvedPackages);
+            await LogUnresolvedPackageAsync(unresolvedPackages, packageSources);
         }
 
         await LogSetupStepAsync(strings.Agent_PackagesRestored);
@@ -55,7 +57,23 @@
         await _executorLogger.LogAsync(log);
     }
 
-    private async Task LogUnresolvedPackageAsync(IEnumerable<Package> unresolvedPackages)
+    private static string DescribePackageSources(IEnumerable<PackageSource> packageSources)
+    {
+        // A disabled source is marked, since it may be the reason a package was not found.
+        var sourceNames = packageSources
+            .Select(s => s.IsEnabled ? s.Name : $"{s.Name} (disabled)")
+            .ToList();
+
+        if (sourceNames.Count == 0)
+        {
+            return "No package sources were available.";
+        }
+
+        var separator = Environment.NewLine + "\t";
+        return $"Package sources:{separator}{string.Join(separator, sourceNames)}";
+    }
+
+    private async Task LogUnresolvedPackageAsync(IEnumerable<Package> unresolvedPackages, IEnumerable<PackageSource> packageSources)
     {
         // For packages A 1.0 and B 2.0 this builds "A\t1.0", then a newline and a tab, then
         // "B\t2.0", giving one indented line per package.
@@ -64,6 +82,7 @@
         // With no unresolved packages, only the generic failure text is logged.
         var unresolvedPackagesMessage = unresolvedPackages.Any()
             ? $"{Environment.NewLine}{strings.Agent_RestoringPackages_UnresolvedPackages}{Environment.NewLine}{unresolvedPackagesIds}"
+                + $"{Environment.NewLine}{DescribePackageSources(packageSources)}"
             : string.Empty;
 
         LogReceivedArgs log = new(LogLevel.Error, $"{strings.Agent_RestoringPackages_Failed}{unresolvedPackagesMessage}") { LogSourceType = LogSourceType.Agent };
